Some tests in the archive suite write a scratch archive to the temp folder and remove it only when everything goes well. As soon as an assertion fails, or storing the archive throws, the file stays behind. In one test the output stream stays open as well. Each run uses a fresh random name, so leftovers pile up on developer machines and build agents. The test that saves with the viewer never cleans up at all. Every scratch file should be gone once its test ends, passed or failed, with all present checks kept.

Three tests here name a scratch file under the temp folder, and each treats its removal differently. SavedArchiveLoadsBackIntoANewTabWithTheSamePages calls File.Delete as its very last statement. ArchiveMainShowsTheArchiveFileInItsOwnFrame deletes in a finally, but that try opens only after the archive has been written. SavingWithTheViewerEndsInTheCodesOwnError names a .jar and has no removal near it, presumably because the save is expected to fail. The common flaw is that cleanup depends on the path the test happens to take.

Take the first test with a loaded archive of 2 pages. Assert.Equal(3, archive.GetPageCount()) throws, control leaves the method, and File.Delete(path) is never reached, so a t11-….jra file remains. The next run makes a new Guid and never touches the old one. Under the new lines the same assertion throws, the viewer is disposed, and then the scratch file's own disposal deletes the archive. The failure still surfaces as a page count of 2 against 3.

The second example is ArchiveMain with ArchiveFactory.Store throwing halfway. Today output.close() is skipped and the try with the finally has not been entered, so both an open stream and a partial file are left. With the new lines the inner finally closes the stream first, and the file is deleted as the method unwinds. The order matters, because on Windows an open stream can block the deletion.

I could wrap each body in try and finally, as the ArchiveMain test partly does. That would indent the whole first test one level for a single line of cleanup, and it would repeat the naming and the deletion three times. These tests already hold the viewer with a using declaration, so a small disposable that owns the file name fits better. It builds the same t11- name with the extension it is given, and exposes the full path, so the rest of each test keeps working with its local path variable.

Declaration order is the subtle part. Using declarations are disposed in reverse, so the file has to be declared before the viewer. The viewer then closes first and the file goes afterwards. The other way round, the deletion would come while the viewer may still be busy with the file. In the ArchiveMain test there is no such viewer variable, but its finally disposes all windows, and a disposable scoped to the whole method runs after that finally. The explicit File.Delete there becomes redundant. As a side benefit, an exception while disposing a window no longer skips the deletion.

A failing test is also the one most likely to leave a save running in the background. On Windows, File.Delete then throws an IOException, and an exception from disposal replaces the assertion that really explains the failure. So disposal first retries through ScreenOutput.Wait, with the same try-and-return-false shape the first test probably uses to see whether its archive is complete. I do not want to swallow a file that stays locked, so a plain File.Delete follows. If the file is already gone this does nothing, and if it is still held it throws, as a direct deletion does today. In that last case the original failure can still be masked, which I accept, since a lock that outlasts the wait is a finding of its own.

File.Delete is silent about a missing file as long as the folder exists. That suits the .jar test, where normally nothing is written, and the first test if it fails before saving. The .jar test probably ends by checking that no file exists. Disposal runs only when the method is left, so such a check still sees whatever the save really produced.

No assertion changes, and the names on disk keep their form. I do not think the helper needs a test of its own. To check it by hand, I would make the page count expectation wrong for a moment and look for t11- files in the temp folder afterwards. There should be none, and the reported failure should be the assertion and not an IOException from the cleanup.

@@ -48,11 +48,31 @@
 			});
 		}
 
+		// A test's own file name in the temp folder; the file goes when the test ends, passed or failed.
+		// Declared before the viewer, it is disposed after it.
+		private sealed class TempFile : IDisposable
+		{
+			public readonly string FullName;
+			public TempFile(string extension) => FullName = Path.Combine(Path.GetTempPath(), $"t11-{Guid.NewGuid():N}{extension}");
+			public void Dispose()
+			{
+				// A save cut short by a failed test may hold the file a little longer.
+				ScreenOutput.Wait(() =>
+				{
+					try { File.Delete(FullName); return true; }
+					catch (IOException) { return false; }
+				});
+				// Does nothing once the file is gone, and throws if it is still held.
+				File.Delete(FullName);
+			}
+		}
+
 		[Fact]
 		public void SavedArchiveLoadsBackIntoANewTabWithTheSamePages()
 		{
-			using var open = OpenReport1();
-			string path = Path.Combine(Path.GetTempPath(), $"t11-{Guid.NewGuid():N}.jra");
+			using var file = new TempFile(".jra");
+			using var open = OpenReport1();
+			string path = file.FullName;
 			ChooseOutputMenuItem(open, 19);
 			Choose(path);
 			// The zip's directory is written last, so the archive opens only once the save is done.
@@ -70,16 +90,22 @@
 			Assert.Equal(3, archive.GetPageCount());
 			for (int page = 1; page <= 3; page++) Assert.Equal(live.GetPageData(page), archive.GetPageData(page));
 			ScreenOutput.WaitFor("Fjord Trading", mark);
-			File.Delete(path);
 		}
 
 		[Fact]
 		public void ArchiveMainShowsTheArchiveFileInItsOwnFrame()
 		{
-			string path = Path.Combine(Path.GetTempPath(), $"t11-{Guid.NewGuid():N}.jra");
+			using var file = new TempFile(".jra");
+			string path = file.FullName;
 			var output = new java.io.FileOutputStream(path);
-			com.solrivik.viewer.archive.ArchiveFactory.Store(output, new URLRenderData(server.Url("report1.rpt")));
-			output.close();
+			try
+			{
+				com.solrivik.viewer.archive.ArchiveFactory.Store(output, new URLRenderData(server.Url("report1.rpt")));
+			}
+			finally
+			{
+				output.close();
+			}
 			int mark = ScreenOutput.Mark();
 			try
 			{
@@ -90,7 +116,6 @@
 			finally
 			{
 				OpenViewer.OnEventThread(() => { foreach (java.awt.Window w in java.awt.Window.getWindows()) w.dispose(); });
-				File.Delete(path);
 			}
 		}
 
@@ -375,8 +400,9 @@
 		[Fact]
 		public void SavingWithTheViewerEndsInTheCodesOwnError()
 		{
-			using var open = OpenReport1();
-			string path = Path.Combine(Path.GetTempPath(), $"t11-{Guid.NewGuid():N}.jar");
+			using var file = new TempFile(".jar");
+			using var open = OpenReport1();
+			string path = file.FullName;
 			int mark = ScreenOutput.Mark();
 			ChooseOutputMenuItem(open, 19);
 			Choose(path, "with viewer");
